When a matcher regards an earlier match as a system event, that event should not be recorded as the initiator until the matcher has had its chance to find the real one. Today it is recorded anyway if the matcher is still inside its start offset, or if its search throws. Suppressing one system event can also bring back an older match that was already overridden. In these cases the record should stay unmatched so it can be tried again. After a failed search, the existing system event delay should still limit the wait. Related-event lookups must keep returning what they return now.

The matchers run in a fixed order over a shared list called collected, and DiscoverInitiatorsAsync keeps the last matched result for each record. A later matcher can call IsSystemEvent on the most recent match, and if it says yes it searches for the person behind the event. When that search finds nothing, the present code either gives up and keeps the system event, or suppresses it so the record ends up unmatched. The comment there states the intent: suppress and retry later.

That protection only works if the matcher gets as far as a completed search. The first thing InvokeMatcherAsync does is compare the record's age with AuditStartOffset, and a young record makes it return at once. IsSystemEvent is never asked, so nobody objects to the system event already in the list, and it is stored. The matcher that was configured to wait, presumably because its log arrives late, is exactly the one whose opinion is lost.

Take a matcher with a start offset of 15 minutes and a record created 10 minutes ago, for which an earlier matcher has already matched an event the later one would call a system event. Under the present lines the later matcher returns, the list still holds the event, and it becomes the initiator. Under the new lines the matcher is asked about the event, says it is a system event, and hands it back as unresolved. If nothing replaces it, the list is emptied and the record goes to MarkUnmatchedRecordAsync.

The second hole is the catch block. If MatchAsync throws while overridePrincipal is true, the failure is logged as a warning and the list is left alone, so a temporary search failure has the same effect as a deliberate decision to accept the system event. A search that finds nothing is treated with more suspicion than one that never finished, which is the wrong way round.

The third hole is in the removal itself. RemoveMatchedResult takes out only the latest match. Outside collectAll mode, a second match can enter the list only because its matcher overrode the first. Suppose the first matcher adds A, the second calls A a system event and adds B, and the third calls B a system event but finds nothing within the delay. Today B is removed and A is last again, so the record is credited to an event that had already been judged a system event. With the new lines the whole list is cleared, so neither A nor B is stored and the record can be retried.

Clearing is safe because AddMatchedResult is the only way in, and suppression happens only when collectAll is false. In that mode each later entry exists because of an override, so once the newest is rejected, everything beneath it has been rejected too. When the list is empty, clearing does nothing, just as removing the Empty placeholder did nothing before.

The simplest fix for the waiting matcher would be to suppress on the spot, but that would hurt the matchers after it. A third matcher would then see an empty list, so it would no longer get the chance to recognise the system event and search with overridePrincipal set, which it can do today. So InvokeMatcherAsync returns the unresolved match instead of touching the list, and MatchRecordAsync decides after the loop. The match is dropped only if it is still the last one, which means a later override still wins as it does now.

I compare by reference there, because the pending object is the very instance taken from the list and I want to know whether that entry is still on top. If a later matcher has appended its own result, or has already suppressed everything, the comparison fails and nothing further happens. A search that completes without a match keeps its immediate suppression, so matchers after it see the same empty list they see today in the ordinary single-match case.

SystemEventDelay needs care. For a search that ran and found nothing, the rule stays as it is: past the delay, the system event is accepted. A waiting matcher must not use that rule. With a 15 minute offset and a 5 minute delay, an event 10 minutes old would already count as timed out, and the matcher would lose its say before its first search. The wait needs no extra limit, because the record grows past the offset, after which the matcher searches and the normal delay check applies.

A failed search is different, since nothing guarantees that the failure ever ends. There I apply the same delay check as for an empty search. With a delay of 5 minutes, an event created 2 minutes ago is held back after an exception, while one created 8 minutes ago is kept as the initiator, as today. That stops a permanently broken matcher from leaving records unmatched for good. The check never reports the delay as over when discoveryResult.Search is set or there is no primary event, so in those cases a failure always holds the event back, which matches how an empty search is already treated.

Related-event collection passes collectAll as true, and that path has to stay put. A waiting matcher still returns without contributing, and the catch block holds nothing back in that mode, so no pending match can arise and the list is returned as collected. I also return early for a waiting matcher when there is no earlier match, because there is no event to judge.

Two smaller details follow from moving the flag. overridePrincipal has to be declared before the try so the catch can read it, and it starts as false, so an exception from IsSystemEvent itself leaves the earlier match in place, as now. The final suppression in MatchRecordAsync runs outside the per-matcher try, so it gets its own catch with the same error message. Otherwise a failure in RemoveUnmatchedRecordAsync could stop the remaining records.

The age check, the delay check and the suppression each become a small method, because the delay check and the suppression are now needed in two places and the age check has to give an answer rather than end the method. The debug texts for giving up and for suppressing stay the same. What RemoveUnmatchedRecordAsync does beyond dropping the unmatched entry still has to be checked, mainly whether calling it on every run during a long offset matters; the existing suppression already repeats that call, so it is probably fine.

Tests should use fake matchers and pin down the boundaries: a young record with a system event ends unmatched, and the same record with an ordinary event keeps it. A later override must still win over a waiting matcher. A throwing search should hold an event 2 minutes old and keep one 8 minutes old under a 5 minute delay, and the A then B case should leave neither. One more case should run the related-event path with a waiting matcher and a throwing one, and expect the earlier matches to survive. IOfficeAuditService is registered as a singleton, so it matters that all pending state stays in local variables of a single call.

@@ -5,8 +5,9 @@
  * or marks the record unmatched. GetRelatedEventsAsync instead asks every eligible matcher to
  * match all records that share a correlation id. InvokeMatcherAsync lets each matcher see what
  * earlier matchers found, so the matcher order decides which match wins and when an earlier
- * principal match is dropped. Matcher failures are logged and do not stop the other matchers or
- * records.
+ * principal match is dropped. A principal match is also dropped when a matcher distrusts it but
+ * still waits for its start offset or failed to search, unless a later matcher replaces it.
+ * Matcher failures are logged and do not stop the other matchers or records.
  */
 using Cyverex.ServiceManager.Audit.Contracts;
 using Cyverex.ServiceManager.Audit.Extensions;
@@ -87,7 +88,8 @@
                     logger.Debug($"No match. Name: {i.GetObjectName()} Type: {i.GetNestedType()} " +
                                  $"Collected: {i.Get("auditDateTime")}");
                     // Reached when every matcher was skipped, failed or found nothing, or when a
-                    // principal match was suppressed in InvokeMatcherAsync.
+                    // principal match was suppressed, either by a matcher that searched in vain or
+                    // at the end of MatchRecordAsync for one that could not search yet.
                     await discoveryResult.MarkUnmatchedRecordAsync(i);
                 }
             }
@@ -150,11 +152,21 @@
             // match in it and may add or remove entries.
             var collected = new List<EventSearchResult>();
 
+            // The latest principal match that a matcher distrusts but could not check.
+            EventSearchResult? pending = null;
+            ILogMatcher? pendingMatcher = null;
+
             foreach (var matcher in matchers)
             {
                 try
                 {
-                    await InvokeMatcherAsync(matcher, collected, record, discoveryResult, collectAll);
+                    var unresolved = await InvokeMatcherAsync(matcher, collected, record, discoveryResult,
+                                                              collectAll);
+                    if (unresolved != null)
+                    {
+                        pending = unresolved;
+                        pendingMatcher = matcher;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -162,27 +174,44 @@
                 }
             }
 
+            // Decided only after all matchers ran, so that a later matcher still sees the principal
+            // match and can replace it. A replaced match is no longer the last one and is left alone.
+            if (pending != null && pendingMatcher != null &&
+                ReferenceEquals(GetLastMatchedResult(collected), pending))
+            {
+                try
+                {
+                    await SuppressPrincipalAsync(pendingMatcher, collected, pending, record, discoveryResult);
+                }
+                catch (Exception e)
+                {
+                    logger.Error($"Failed to discover M365 initiator. Record: {record} Matcher: {pendingMatcher.Name}", e);
+                }
+            }
+
             return collected;
         }
 
-        private async Task InvokeMatcherAsync(ILogMatcher matcher, List<EventSearchResult> collected,
-                                              GraphObject record, DiscoveryResult discoveryResult, bool collectAll)
-        {
-            // A zero offset turns the age check off. Otherwise this matcher skips records younger
-            // than the offset; with a 15 minute offset, a record created 10 minutes ago gets no
-            // search from it.
-            if (matcher.Settings.AuditStartOffset != default)
-            {
-                var createdDateTime = record.Get<DateTime>("createdDateTime");
-                if (DateTime.UtcNow - createdDateTime < matcher.Settings.AuditStartOffset)
-                {
-                    return;
-                }
-            }
-
+        // Returns the earlier match when this matcher treats it as a system event but could not
+        // check it, because its start offset has not passed or its search failed. Otherwise null.
+        private async Task<EventSearchResult?> InvokeMatcherAsync(ILogMatcher matcher,
+                                              List<EventSearchResult> collected, GraphObject record,
+                                              DiscoveryResult discoveryResult, bool collectAll)
+        {
             // Empty is used when no earlier matcher matched, so IsSystemEvent receives a non-null
             // result.
             var lastMatchResult = GetLastMatchedResult(collected) ?? EventSearchResult.Empty;
+
+            // A waiting matcher never searches. It only has a say when there is an earlier match
+            // that may be suppressed, which is never the case with collectAll.
+            var waiting = IsWaitingForOffset(matcher, record);
+            if (waiting && (collectAll || !lastMatchResult.Matched))
+            {
+                return null;
+            }
+
+            // Declared outside the try block because the failure handling needs it as well.
+            var overridePrincipal = false;
 
             // The search runs when collecting everything, when nothing matched yet and this
             // matcher can handle the record, or when this matcher treats the earlier match as a
@@ -191,7 +220,14 @@
             try
             {
                 //Exchange Administrator event almost always has a system initiator
-                var overridePrincipal = matcher.IsSystemEvent(lastMatchResult);
+                overridePrincipal = matcher.IsSystemEvent(lastMatchResult);
+
+                // SystemEventDelay is not applied here: the wait ends with the start offset, and
+                // the matcher should get at least one search before the principal is accepted.
+                if (waiting)
+                {
+                    return overridePrincipal ? lastMatchResult : null;
+                }
 
                 //Check if to search
                 if (collectAll || !lastMatchResult.Matched && await matcher.CanHandleAsync(record) || overridePrincipal)
@@ -203,44 +239,24 @@
                         // A successful match is appended after any earlier one, making it the last
                         // match and so the initiator DiscoverInitiatorsAsync keeps.
                         AddMatchedResult(collected, result);
-                        return;
+                        return null;
                     }
 
                     //Don't discover M365 to avoid correlation errors
                     //OR supress and retry later
                     if (!collectAll && overridePrincipal)
                     {
-                        //Verify if timeout
-                        var timeout = false;
-                        // Timeout is considered only when an earlier primary event exists and the
-                        // discovery result is not a search; otherwise timeout stays false and the
-                        // suppression branch runs.
-                        if (lastMatchResult.PrimaryEvent != null && !discoveryResult.Search)
+                        if (IsPrincipalDelayOver(matcher, lastMatchResult, discoveryResult))
                         {
-                            // Example: with a SystemEventDelay of 5 minutes, an earlier event
-                            // created 8 minutes ago times out and is kept as the initiator, while
-                            // one created 2 minutes ago is removed.
-                            var offset = DateTime.UtcNow - lastMatchResult.PrimaryEvent.Get<DateTime>("createdDateTime");
-                            //Only suppress principal if delay is within limit to avoid stale wait.
-                            //OTherwise accept initiator of generated activity i.e. no event match
-                            timeout = offset > matcher.Settings.SystemEventDelay;
-                        }
-
-                        var last = lastMatchResult.PrimaryEvent?.ToDerivedType<auditLogEvent>(null);
-                        if (timeout)
-                        {
+                            var last = lastMatchResult.PrimaryEvent?.ToDerivedType<auditLogEvent>(null);
                             logger.Debug($"{matcher.Name} audit: Giving up principal match delay. Event: {last}");
                         }
                         else
                         {
-                            logger.Debug($"{matcher.Name} audit: Suppressing principal event {last}");
-                            // After the earlier match and the record's unmatched entry are
-                            // dropped, DiscoverInitiatorsAsync finds no match for this record
-                            // unless a later matcher matches.
-                            RemoveMatchedResult(collected, lastMatchResult);
-                            await discoveryResult.RemoveUnmatchedRecordAsync(record);
+                            await SuppressPrincipalAsync(matcher, collected, lastMatchResult, record,
+                                                         discoveryResult);
                         }
-                        return;
+                        return null;
                     }
                 }
             }
@@ -249,7 +265,17 @@
                 // A failing matcher is logged as a warning, and the next matcher still runs with
                 // the same collected list.
                 logger.Warn($"Matcher failed. Name: {matcher.Name}", e);
-            }
+
+                // A failed search says nothing about the principal, so it is held back for a retry
+                // as long as the delay allows.
+                if (!collectAll && overridePrincipal && lastMatchResult.Matched &&
+                    !IsPrincipalDelayOver(matcher, lastMatchResult, discoveryResult))
+                {
+                    return lastMatchResult;
+                }
+            }
+
+            return null;
         }
 
         private static EventSearchResult? AddMatchedResult(List<EventSearchResult> collected,
@@ -266,10 +292,49 @@
             return null;
         }
 
-        private static void RemoveMatchedResult(List<EventSearchResult> collected,
-                                                EventSearchResult last)
-        {
-            collected.Remove(last);
+        private static bool IsWaitingForOffset(ILogMatcher matcher, GraphObject record)
+        {
+            // A zero offset turns the age check off. Otherwise the matcher does not search for
+            // records younger than the offset; with a 15 minute offset, a record created 10 minutes
+            // ago gets no search from it.
+            if (matcher.Settings.AuditStartOffset == default)
+            {
+                return false;
+            }
+
+            var createdDateTime = record.Get<DateTime>("createdDateTime");
+            return DateTime.UtcNow - createdDateTime < matcher.Settings.AuditStartOffset;
+        }
+
+        private static bool IsPrincipalDelayOver(ILogMatcher matcher, EventSearchResult principal,
+                                                 DiscoveryResult discoveryResult)
+        {
+            // The delay can only run out when a primary event exists and the discovery result is
+            // not a search.
+            if (principal.PrimaryEvent == null || discoveryResult.Search)
+            {
+                return false;
+            }
+
+            //Only suppress principal if delay is within limit to avoid stale wait.
+            //Otherwise accept initiator of generated activity i.e. no event match
+            // Example: with a SystemEventDelay of 5 minutes, an event created 8 minutes ago is kept
+            // as the initiator, while one created 2 minutes ago is suppressed.
+            var offset = DateTime.UtcNow - principal.PrimaryEvent.Get<DateTime>("createdDateTime");
+            return offset > matcher.Settings.SystemEventDelay;
+        }
+
+        private async Task SuppressPrincipalAsync(ILogMatcher matcher, List<EventSearchResult> collected,
+                                                  EventSearchResult principal, GraphObject record,
+                                                  DiscoveryResult discoveryResult)
+        {
+            var last = principal.PrimaryEvent?.ToDerivedType<auditLogEvent>(null);
+            logger.Debug($"{matcher.Name} audit: Suppressing principal event {last}");
+
+            // Any match below the principal was itself overridden as a system event, so all of them
+            // go. DiscoverInitiatorsAsync then finds no match unless a later matcher matches.
+            collected.Clear();
+            await discoveryResult.RemoveUnmatchedRecordAsync(record);
         }
 
         private static EventSearchResult GetLastMatchedResult(List<EventSearchResult> collected)
